The P35 rule restarts its cumulative NIC, tax and rebate figures, and its line index, only when the section changes. A section too long for one printed sheet therefore gets no sheet totals: its figures run on and only its last line carries the end mark. Let whoever creates the rule give a maximum number of lines per sheet. A longer section is then split at that length, and each sheet has its own running figures, index and end mark. A negative length should be refused. Rules created without a length must give exactly today's figures.

The loop in CreateTemporaryTable walks the rows and keeps four sums and an index. It sets them back to zero on the first row, or when row[2], the section, differs from the row before. Separately, it looks at the next row to decide whether the current one ends its section. The section value is thus the only thing that can close a run of lines, and nothing about the length of a section can influence the figures written by the UPDATE.

That is a gap for a return that is printed. Take one section of five rows with NIC 10, 5, 7, 3 and 2. Today the cumulative NIC is 10, 15, 22, 25 and 27, the index runs from 1 to 5, and SectionEnd is 1 on the fifth row only. If a sheet holds two lines, no column says where a sheet stops or what it adds up to. The reader would have to subtract one cumulative figure from another.

The natural place for the setting is the rule itself, because this loop already owns both the restart and the end mark. The number of lines belongs to a particular layout, so I make it a constructor argument and do not fix a number in the rule. I have no basis for choosing one default length for everybody. Zero means no limit, and the parameterless constructor passes zero. The P35 query formatter creates the rule with no arguments, so it keeps compiling and keeps getting undivided sections.

Inside the loop there are two ways to do it. I could extend both conditions, the backward comparison for the restart and the forward comparison for the end mark, with the same length check. Then two expressions would have to agree forever, and a mistake in one would give a sheet whose marked last line does not carry its total. I prefer to decide the boundary once. The end flag moves outside the loop, starts as true, and the next row restarts the sums if the previous row was marked as an end.

For undivided sections this is the same rule as today. The first row restarts because the flag starts true. Any later row restarts exactly when the row before it found a different section ahead, which is the same pair of values the backward comparison tests now. Null sections still count as equal to each other, since the static Equals call stays. The existing example, sections A, A, B with NIC 10, 5 and 7, still gives 10, 15 and 7, with 1 on the second A row and on the B row.

With a length of two, the five-row section gives cumulative NIC 10, 15, 7, 10 and 2. The index reads 1, 2, 1, 2, 1 and SectionEnd reads 0, 1, 0, 1, 1. The length test can be a plain equality on the index, because the index goes up by one per row and always restarts after reaching the limit, so it can never step past it. It is guarded by a check that the limit is above zero, which keeps the meaning of zero explicit.

The edges fall out of the single flag. A section of exactly two lines at a length of two meets both reasons on the same row, so it gets one end mark and no empty sheet follows. A section change before the sheet is full still closes it, so two sections never share a sheet. A length of one makes every row its own sheet. A negative length has no sensible meaning, and treating it silently as unlimited would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException.

One consequence needs stating plainly: when a length is given, SectionEnd is 1 on the last line of every sheet, not only at the true end of a section. I accept that because the columns in the UPDATE stay the same and a layout that closes a block on that mark should probably work as it is. A layout that wants whole-section totals should leave the length out. The class summary and the comments on the loop have to say this, since they speak of sections only.

A test should pin the undivided case first, with A, A, B and with a run of null sections, and compare all six written values. Then it should take the five-row section at a length of two, a section that fills its sheet exactly, and a section change halfway through a sheet. Last, it should check that minus one is refused and that zero behaves like the parameterless constructor. The UPDATE finds its row by Reference and Name, so the test rows need distinct pairs.

@@ -2,8 +2,9 @@
  * Rebuilds the P35 temporary table as a copy of view_p35, then fills in its running columns row by
  * row. The rows are read back ordered by Section and then Name, so each section's lines are
  * contiguous. The loop keeps four running sums and a counter, resets them whenever the section
- * changes, and writes them back to each row with one UPDATE. The DROP and the copy must run before
- * the read, so the read sees only the freshly copied rows.
+ * changes or, if a sheet length is given, whenever a sheet is full, and writes them back to each
+ * row with one UPDATE. The DROP and the copy must run before the read, so the read sees only the
+ * freshly copied rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,36 @@
     /// Rule for the VIEW_P35 view. Copies the view into a temporary table and fills the running
     /// figures the P35 return prints section by section: within each section, in name order, the
     /// cumulative NIC, income tax and rebates, the line's index and whether it ends its section.
+    /// Sections can also be split into sheets of a fixed number of lines; each sheet then has its
+    /// own running figures and end mark, as if it were a section of its own.
     /// </summary>
     internal class RuleP35 : RuleBase
     {
+        // The most lines a sheet holds; 0 leaves every section in one piece.
+        private readonly int linesPerSheet;
+
+        /// <summary>
+        /// Creates the rule with undivided sections.
+        /// </summary>
+        public RuleP35()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with sections split into sheets.
+        /// </summary>
+        /// <param name="linesPerSheet">The most lines a sheet holds, or 0 for no limit.</param>
+        public RuleP35(int linesPerSheet)
+        {
+            if (linesPerSheet < 0)
+            {
+                throw new ArgumentOutOfRangeException("linesPerSheet");
+            }
+
+            this.linesPerSheet = linesPerSheet;
+        }
+
         protected override bool IsTableRelevant(ITable originalQueryTable)
         {
             return originalQueryTable.Name.ToLower() == "view_p35" ||
@@ -46,13 +74,15 @@
             string update = string.Format("UPDATE {0}.{1} SET NICCumulative = ?, IncomeTaxCumulative = ?, EmployerRebateCumulative = ?, EmployeeRebateCumulative = ?, IndexCount = ?, SectionEnd = ? WHERE Reference = ? AND Name = ?", PLACEHOLDER_SQL_CLAUSE, tableName);
             double nic = 0, incomeTax = 0, employerRebate = 0, employeeRebate = 0;
             int index = 0;
+            // Starts out true so that the first row begins with fresh figures.
+            bool sectionEnd = true;
             for (int i = 0; i < rows.Count; ++i)
             {
                 object[] row = rows[i];
-                // The static Equals compares the boxed section values by value, and two null
-                // sections count as the same section; for example, sections A, A, B with NIC 10,
-                // 5, 7 give cumulative NIC 10, 15 and 7.
-                if (i == 0 || !Equals(row[2], rows[i - 1][2]))
+                // Here sectionEnd still belongs to the previous row, so the figures restart right
+                // after each end mark; for example, undivided sections A, A, B with NIC 10, 5, 7
+                // give cumulative NIC 10, 15 and 7.
+                if (sectionEnd)
                 {
                     nic = incomeTax = employerRebate = employeeRebate = 0;
                     index = 0;
@@ -63,9 +93,12 @@
                 employerRebate += ToDouble(row[5]);
                 employeeRebate += ToDouble(row[6]);
                 ++index;
-                // True on the last row overall or where the next row starts another section; in
-                // the example above, the second A row and the B row get 1.
-                bool sectionEnd = (i == rows.Count - 1) || !Equals(row[2], rows[i + 1][2]);
+                // True on the last row overall, where the next row starts another section, or where
+                // the sheet is full; in the example above, the second A row and the B row get 1.
+                // The static Equals compares the boxed section values by value, and two null
+                // sections count as the same section.
+                sectionEnd = (i == rows.Count - 1) || !Equals(row[2], rows[i + 1][2]) ||
+                    (linesPerSheet > 0 && index == linesPerSheet);
 
                 // Each row is found by Reference and Name, the last two parameters.
                 ProcessStatement(update, nic, incomeTax, employerRebate, employeeRebate, index, sectionEnd ? 1 : 0, row[0], row[1]);
